The tile drawing is meant to save work by filling rectangles whose frame has a single depth, but that shortcut never fires. A rectangle's right and bottom edges are checked before anything has computed them, so every check fails. The recursion then works down to thin strips and iterates every pixel. It costs the same as a plain loop, plus the overhead of the checks. The border should be computed before it is checked, so that uniform areas are filled. There should also be a way to tell how many points were really iterated, so the saving can be measured and tested.

Today `Compute` allocates the pixel array, marks every entry `NOT_COMPUTED` and calls `ComputeRectangle(0, 0, m_xs - 1, m_ys - 1)`. `ComputeRectangle` asks `GetSameColorAtRectangle` whether the frame of the rectangle has one colour. If it does, the interior is filled. Otherwise the rectangle is halved along its longer side and both halves recurse. Below a width or height of 2 the rectangle is computed point by point through `ComputeFullRectangle`.

The flaw is in `GetSameColorAtRectangle`. It computes only the corner `(x1, y1)` through `GetColorAt`. Every other border pixel is read straight from `m_PixelData`, and the comment there admits that only already computed borders can trigger a fill. The recursion always handles the left or top half before the right or bottom half. So the top row and left column of a rectangle may already be filled in by earlier siblings. Its right column and bottom row, however, belong to a neighbour that is processed later, or to the tile edge, which nobody computes in advance. Those pixels still hold `NOT_COMPUTED` and differ from `first`, so the check returns `DIFFERENT_COLORS`.

Take the first call on a 128-pixel tile. It computes `(0, 0)`, then reads `(0, 127)` as `NOT_COMPUTED` and splits at once. That pattern repeats all the way down. Every pixel ends up in a `ComputeFullRectangle` leaf, and the fill is dead code in practice.

The remedy is the proper order of the border-tracing method. The frame of a rectangle must be complete before anyone asks whether it is uniform. I make that a precondition of `ComputeRectangle`: it receives a rectangle whose entire border is already in the cache, and it only deals with the interior. `Compute` establishes the precondition for the whole tile by computing the outer frame first. When a rectangle is split, the dividing line is computed before the recursion. Each half then inherits three border sides from the parent and gets the new line as its fourth side. To compute lines I add two small helpers, one horizontal and one vertical. Both go through `GetColorAt`, so cached points are reused and each pixel is iterated at most once, as before.

I considered a smaller fix: let `GetSameColorAtRectangle` call `GetColorAt` for every border pixel instead of reading the array. That computes the frame lazily during the check. It also computes border pixels of rectangles that are then split, and it hides the precondition inside a function whose name says it only tests. Computing the dividing line explicitly in `ComputeRectangle` keeps the roles clear. `GetSameColorAtRectangle` stays a pure reader, and the recursion owns the computing.

With that in place, the leaf condition changes meaning. A rectangle with `dx < 2` or `dy < 2` has no interior left, because all its pixels are border. For rectangles only slightly larger, scanning the frame costs about as much as iterating the few interior points. So I add a private threshold `MIN_SUBDIVIDE_SIZE` of 4. Below it, `ComputeFullRectangle` is called on the interior only, from `x1 + 1, y1 + 1` to `x2 - 1, y2 - 1`; the border is already cached. For `dx` of 0 or 1 that range is empty and the call does nothing, so no separate early return is needed.

Filling from the border is exact for the black inside of the set, which is connected. For escape-count bands it is an assumption, and a small island of another depth inside a uniform frame would be painted over. As a cheap guard, I probe the centre point `(x1 + dx/2, y1 + dy/2)` before trusting a uniform frame, and fill only if it matches. The centre uses the same halving as the split position. If `dx > dy`, the split column is `x1 + dx/2`; otherwise the split row is `y1 + dy/2`. Either way the probe lies on the dividing line and is reused when the probe disagrees. The probe lowers the risk but cannot rule it out; a thin filament crossing the interior without touching the frame or the centre can still be missed.

With `dx, dy >= 4`, the split position lies at least two pixels away from both edges. Both halves are therefore valid rectangles whose borders are complete after the line is computed.

Abort handling must stay as safe as now. `ComputeDeepAt` returns `NOT_COMPUTED` when aborting, and `GetColorAt` stores it. `GetSameColorAtRectangle` still returns `NOT_COMPUTED` when it notices the abort. Previously that value slipped through the `!= DIFFERENT_COLORS` test and was used for the fill; the comment said so. Now I test `m_AbortComputing` right after the border check and after the centre probe, and return without filling. The line helpers check the flag on every point. `Compute` still sets `m_Computed = !m_AbortComputing`, so an aborted tile stays out of the bitmap cache as before.

For measurement I add a counter that `Compute` resets and `GetColorAt` increments, exposed as a read-only `IteratedPoints` property. The counter increases only when `ComputeDeepAt` did not return `NOT_COMPUTED`, because that value means the abort flag stopped it before any iteration. Callers that only call `Compute` and `AbortComputing` see no difference apart from this new property. The tile is probably read from another thread by the tile pool, but a plain `int` read is harmless for a statistic.

As a worked example, take a tile with `m_x1 = -10`, `m_y1 = -1`, size 2.0 and 128 by 128 pixels. For any point there, the first step gives `a0*a0 - b0*b0 + a0` of at least 64 - 1 - 10 = 53, so `abs2 > 9.0` and `ComputeDeepAt` returns 1 everywhere. Under the present code all 16384 points are iterated. Under the new code the frame costs 4 * 128 - 4 = 508 points, and the uniform check plus the centre probe adds one more, 509 in all. The remaining 15875 points are filled with 1, and the output is identical.

For a tile that straddles the set boundary, the first check on the full frame fails and the tile is halved. Each further level costs one dividing line. Rectangles lying fully outside the set or in one band, and the black rectangles inside the main body, are filled instead of iterated. The black ones are where each point runs all of `m_MaxDeep` steps, so those fills save the most.

Comments that the rewrite makes false have to be mended. The doc of `GetSameColorAtRectangle` speaks of corners; it now compares the whole border, and a `NOT_COMPUTED` there can only come from an abort. The note about an aborted check filling with `NOT_COMPUTED` no longer holds. The "Get some help" remark and the comment about the shared column read from the cache in the second call need new wording too. `ComputeDeepAt`, `FillColorRectangle` and the array layout stay as they are.

A test should compare the new `Compute` with a point-by-point reference on a tile far outside the set, such as the one above, and expect equal arrays. It should also assert that `IteratedPoints` equals the frame count plus one. On the existing 40 by 40 tile at `-2.0, -1.25`, it should check that the count stays below 1600 and never exceeds the pixel total. Calling `AbortComputing` before `Compute` should leave the count at zero.

@@ -5,6 +5,26 @@
 {
     internal partial class FracTile
     {
+        /// <summary>
+        /// Rectangles smaller than this in one direction are computed point by point,
+        /// because checking their border costs about as much as it saves
+        /// </summary>
+        private const int MIN_SUBDIVIDE_SIZE = 4;
+
+        /// <summary>
+        /// Number of points that went through the iteration during the last Compute
+        /// </summary>
+        private int m_IteratedPoints;
+
+        /// <summary>
+        /// Number of points that were really iterated by the last call to Compute,
+        /// the remaining points of the tile were filled from their surrounding border
+        /// </summary>
+        public int IteratedPoints
+        {
+            get { return m_IteratedPoints; }
+        }
+
         /// <summary>
         /// Canculate color data of a point
         /// </summary>
@@ -115,6 +135,7 @@
                 return;
             // A restarted tile is marked incomplete before its array is replaced.
             m_Computed = false;
+            m_IteratedPoints = 0;
             
             // allocate array for all points
             int arraysize = m_xs * m_ys;
@@ -123,6 +144,12 @@
                m_PixelData[i] = FracTile.NOT_COMPUTED;
 
             // Inclusive pixel bounds, so a 128-pixel tile spans 0..127.
+            // The outer border is computed first, every rectangle handed to ComputeRectangle
+            // must already have its complete border in m_PixelData.
+            ComputeHorizontalLine(0, m_xs - 1, 0);
+            ComputeHorizontalLine(0, m_xs - 1, m_ys - 1);
+            ComputeVerticalLine(0, 1, m_ys - 2);
+            ComputeVerticalLine(m_xs - 1, 1, m_ys - 2);
             ComputeRectangle(0, 0, m_xs - 1, m_ys - 1);
 
             // A tile aborted part way stays uncomputed, which keeps it out of the bitmap cache.
@@ -151,6 +178,9 @@
             if (color == FracTile.NOT_COMPUTED)
             {
                 color = ComputeDeepAt(x, y);
+                // NOT_COMPUTED means the abort stopped it before any iteration
+                if (color != FracTile.NOT_COMPUTED)
+                    ++m_IteratedPoints;
                 // If an abort occurs, NOT_COMPUTED is stored again, so the pixel is not treated as
                 // a valid depth.
                 m_PixelData[pos] = color;
@@ -179,16 +209,49 @@
         }
 
         /// <summary>
-        /// Test all corner points of a rectangle
-        /// </summary>
-        /// <param name="x1">left position</param>
-        /// <param name="y1">top position</param>
-        /// <param name="x2">right position</param>
-        /// <param name="y2">bottom position</param>
-        /// <returns>if all corners are equal return this color, otherwise DIFFERENT_COLORS</returns>
+        /// Compute all points of a horizontal line, points already in the cache are reused
+        /// </summary>
+        /// <param name="x1">left position</param>
+        /// <param name="x2">right position</param>
+        /// <param name="y">vertical position</param>
+        private void ComputeHorizontalLine(int x1, int x2, int y)
+        {
+            for (int x=x1; x <= x2; ++x)
+            {
+                if (m_AbortComputing)
+                    return;
+                GetColorAt(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Compute all points of a vertical line, points already in the cache are reused
+        /// </summary>
+        /// <param name="x">horizontal position</param>
+        /// <param name="y1">top position</param>
+        /// <param name="y2">bottom position</param>
+        private void ComputeVerticalLine(int x, int y1, int y2)
+        {
+            for (int y=y1; y <= y2; ++y)
+            {
+                if (m_AbortComputing)
+                    return;
+                GetColorAt(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Test all border points of a rectangle, the border must already be computed
+        /// </summary>
+        /// <param name="x1">left position</param>
+        /// <param name="y1">top position</param>
+        /// <param name="x2">right position</param>
+        /// <param name="y2">bottom position</param>
+        /// <returns>if all border points are equal return this color, otherwise DIFFERENT_COLORS,
+        /// NOT_COMPUTED if computing was aborted</returns>
         private int GetSameColorAtRectangle(int x1, int y1, int x2, int y2)
         {
-            // Get some help if possible
+            // The caller has computed the whole border, so this only reads the cache
             int first = GetColorAt(x1, y1);
 
             // Horizontal line
@@ -198,9 +261,9 @@
                     return FracTile.NOT_COMPUTED;
 
                 int pos = y1 * m_xs + x;
-                // Border pixels are read from the array without being computed; any that are still
-                // NOT_COMPUTED differ from the first value and force a split, so only already
-                // computed borders can trigger a fill.
+                // Border pixels are read from the array without being computed; the caller has
+                // computed the whole border before, so a NOT_COMPUTED value here can only come
+                // from an abort and forces a split.
                 int color = m_PixelData[pos];
                 if (color != first)
                     return FracTile.DIFFERENT_COLORS;
@@ -228,7 +291,7 @@
                     return FracTile.DIFFERENT_COLORS;
             }
             
-            // OK, all corners are the same
+            // OK, all border points are the same
             return first;
         }
         
@@ -253,7 +316,8 @@
         }
 
         /// <summary>
-        /// This is the recursive function to compute a rectangle
+        /// This is the recursive function to compute the interior of a rectangle
+        /// whose border points are already computed
         /// </summary>
         /// <param name="x1">left position</param>
         /// <param name="y1">top position</param>
@@ -268,40 +332,52 @@
             int dx = x2 - x1;
             int dy = y2 - y1;
             
-            // Small enough to be fully computed
-            if (dx < 2 || dy < 2)
-            {
-                ComputeFullRectangle(x1, y1, x2, y2);
+            // Small enough to be fully computed, only the interior is left because the
+            // border comes from the cache; without interior nothing is done
+            if (dx < MIN_SUBDIVIDE_SIZE || dy < MIN_SUBDIVIDE_SIZE)
+            {
+                ComputeFullRectangle(x1 + 1, y1 + 1, x2 - 1, y2 - 1);
                 return;
             }
-            
-            // Check if edges of rectangle have all same color
-            // If all edges (Icorners in fact) have the same color try this value
+
+            // Split position, the center point lies on the dividing line
+            int mx = x1 + dx / 2;
+            int my = y1 + dy / 2;
+
+            // Check if the whole border of the rectangle has the same color
             int color = GetSameColorAtRectangle(x1, y1, x2, y2);
-            // An aborted border check returns NOT_COMPUTED, which is not DIFFERENT_COLORS, so the
-            // interior is filled with NOT_COMPUTED and stays blank.
+            if (m_AbortComputing)
+                return;
             if (color != FracTile.DIFFERENT_COLORS)
             {
-                // Fill interior of rectangle with that color
-                FillColorRectangle(x1 + 1, y1 + 1, x2 - 1, y2 - 1, color);
-                return;
-            }
-            
-            // Divide rectangle into 2 parts
-            int m;
+                // Probe the center before trusting the border, so a small island of another
+                // depth inside a uniform frame is not filled over. The probe lies on the
+                // dividing line and is reused if the rectangle has to be split.
+                int center = GetColorAt(mx, my);
+                if (m_AbortComputing)
+                    return;
+                if (center == color)
+                {
+                    // Fill interior of rectangle with that color
+                    FillColorRectangle(x1 + 1, y1 + 1, x2 - 1, y2 - 1, color);
+                    return;
+                }
+            }
+
+            // Divide rectangle into 2 parts along the longer side
             if (dx > dy)
             {
-                // The halves share column m, so the shared line is read from the cache in the
-                // second call instead of being recomputed.
-                m = x1 + dx / 2;
-                ComputeRectangle(x1, y1, m, y2);
-                ComputeRectangle(m, y1, x2, y2);
+                // Compute the shared column once, it completes the border of both halves
+                ComputeVerticalLine(mx, y1 + 1, y2 - 1);
+                ComputeRectangle(x1, y1, mx, y2);
+                ComputeRectangle(mx, y1, x2, y2);
             }
             else
             {
-                m = y1 + dy / 2;
-                ComputeRectangle(x1, y1, x2, m);
-                ComputeRectangle(x1, m, x2, y2);
+                // Compute the shared row once, it completes the border of both halves
+                ComputeHorizontalLine(x1 + 1, x2 - 1, my);
+                ComputeRectangle(x1, y1, x2, my);
+                ComputeRectangle(x1, my, x2, y2);
             }
         }
     }
